Range tokens are passed on exactly as typed. "30..18" yields a BetweenIncluding whose bounds are backwards, which probably matches nothing. A bound that is not a valid value of the field type, such as "abc..5" or "1..2..3" for an int field, is accepted and only fails later, far from the token. Spaces around the dots stay in the values. The parser should check the range when it is built. Bounds should be trimmed. Each present bound must be readable as the field type, or construction throws ArgumentException. A reversed closed range should be put in ascending order.

Today the constructor calls decideType, which runs a greedy regex over the token, splits it at the last "..", and stores each side in start or end when that side has non-blank text. The captured text is stored exactly as it was matched. Parse then puts those strings straight into a FilterExpression, and the static Parse merges expressions that share an operator by appending their values. Nothing in this class ever looks at what the strings mean. The class holds the field's ValueType but only passes it along.

That leads to three gaps, all in this file's own job of turning a range token into a range. First, a closed range written backwards, say "30..18" for an int field, gives BetweenIncluding with values {"30", "18"}. Read as lower and upper bound, that is an empty interval. Second, garbage survives. "abc..5" is a ClosedRange with start "abc". "1..2..3" is a ClosedRange with start "1..2" and end "3", because the greedy split puts everything before the last dots into START. Third, "10 .. 20" keeps its spaces, giving {"10 ", " 20"}. Whatever reads these values later probably has to cope with that, and different readers may cope differently.

The place to fix this is construction. The constructor already throws ArgumentException for malformed tokens: no "..", or blank text on both sides. Callers and tests already expect an ArgumentException from new RangeParser(...) for bad input. A bound that is not a valid value of the field type is the same kind of fault, so it should surface the same way and at the same moment. Checking inside Parse() or the private parse methods would also work, but an invalid RangeParser could then exist. Construction is the one point every path goes through, including the static Parse.

The order matters in the constructor. _rangeType is computed before ValueType is assigned, so the new normalisation step has to run after ValueType = valueType, as the last statement. It needs both the split bounds and the type.

Trimming belongs in decideType itself, at the moment start and end are assigned. The blank check already uses IsNullOrWhiteSpace, so a present side always has at least one non-space character and trimming can never empty it. The comment above the regex currently says captured text is not trimmed. It has to change to say the text is trimmed once a side counts as present, with "10 .. 20" giving "10" and "20".

For checking a bound I resolve a target type first. No checking happens when ValueType is null or string. Every non-blank string is a valid string. String ordering also depends on culture and comparer, and reordering there would be a guess, so string ranges (the Like case) keep exactly today's behaviour apart from the trim. Nullable types are unwrapped with Nullable.GetUnderlyingType, so an int? field is checked as int. Enums are allowed. Beyond that, only types assignable to IConvertible are checked. Convert.ChangeType can read a string into those. Anything else, such as a Guid, is passed through unchecked rather than rejected, because this class has no general way to read it.

The conversion itself is Enum.Parse, ignoring case, for enums and Convert.ChangeType with CultureInfo.InvariantCulture for the rest. I chose invariant culture because range tokens come from filter strings, which should not change meaning with the server's locale. Whatever builds the final comparison from FilterExpression probably uses a compatible reading, but that still has to be checked, especially for decimals and dates. The expected failures are FormatException, InvalidCastException, OverflowException and, from Enum.Parse, ArgumentException. Each is caught and rethrown as ArgumentException with paramName "token", the name the existing throws use, and the original exception is kept as the inner exception. The file does not use exception filters, so I write separate catch blocks that share a small helper building the message.

Reordering applies only to ClosedRange. Open ranges have one bound and nothing to compare. Both converted values have the same runtime type, so IComparable.CompareTo between them is safe. That holds for numbers, DateTime, bool, char and enums (by underlying value). When the start compares greater than the end, I swap the two strings. I swap the trimmed strings, not converted values turned back into text, so the values keep the form the user wrote. "007..3" stays "3" and "007", and no number is reformatted. Equal bounds are left alone.

Take "30..18" with typeof(int). Today it gives BetweenIncluding with {"30", "18"}. After the change it gives BetweenIncluding with {"18", "30"}. Take " 10 .. abc " with typeof(int). Today that is a ClosedRange with {" 10 ", " abc "}. After the change the constructor throws ArgumentException saying the bound 'abc' cannot be read as Int32. "1..2..3" for an int field now also throws, because "1..2" is not an Int32. Today it silently produced a strange range. "60.." still gives GreaterThanOrEqual {"60"}, and "..5" still gives LessThanOrEqual {"5"}.

Callers will notice these changes. ValueType and FieldName stay as they are. Values are trimmed, reversed closed ranges come back ascending, and tokens whose bounds do not fit the field type now throw at construction instead of passing. Existing tokens that already threw still throw the same way, since those checks come first in decideType. The call "18..30|60..|40..50" over int tokens keeps its shape: BetweenIncluding {18, 30, 40, 50} and GreaterThanOrEqual {60}. Every bound there is a valid ascending int.

The static Parse needs no code change, but its comment should say that each merged closed range is already ascending. The flat {start, end, start, end} layout then really does pair up as lower and upper bounds. The header comment of the file should also say that bounds are trimmed, checked against the value type and reordered. Otherwise it describes only the split.

Tests should pin down five things. "30..18" yields {"18", "30"}. "10 .. 20" yields {"10", "20"}. "abc..5" and "1..2..3" throw ArgumentException for int. A string-typed "b..a" is left in its written order. A nullable or enum field type is checked through its underlying type. A test with equal bounds, "5..5", should show no error and no change.

An existing test might still depend on untrimmed values or on a non-numeric int bound being accepted. That is unlikely given how they build int tokens, but it should be checked when the suite is run.

@@ -3,12 +3,14 @@
  * token at its dots and records which ends are present, Parse maps that to an operator, and the
  * static Parse merges tokens that map to the same operator by appending their values. An absent
  * end makes the range open: only a start gives GreaterThanOrEqual, and only an end gives
- * LessThanOrEqual.
+ * LessThanOrEqual. Bounds are trimmed and, unless the value type is string or cannot be read from
+ * text, checked against the value type; a closed range written backwards is put in ascending order.
  */
 namespace Misadex.SmartFiltering.Base
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Needs at least one token, as First() throws on an empty list. Merged values are joined
         /// flat: closed ranges "1..2" and "5..6" become one BetweenIncluding with values {1, 2, 5,
-        /// 6}.
+        /// 6}. Each closed range is already ascending, so the values pair up as lower and upper
+        /// bounds.
         /// </summary>
         public static List<FilterExpression> Parse(List<Token> expressions, string fieldName)
         {
@@ -57,19 +60,22 @@
 
         /// <summary>
         /// Throws ArgumentException during construction if the token has no ".." or has blank text
-        /// on both sides.
+        /// on both sides, or if a present bound cannot be read as valueType. A closed range whose
+        /// start is greater than its end is swapped into ascending order.
         /// </summary>
         public RangeParser(string token, string fieldName, Type valueType)
         {
             _rangeType = this.decideType(token);
             FieldName = fieldName;
             ValueType = valueType;
+            this.normalizeBounds();
         }
 
         private RangeTypes decideType(string token)
         {
             // Both groups are greedy, so the split falls at the last "..": "1..2..3" gives start
-            // "1..2" and end "3". Captured text is not trimmed, so "10 .. 20" keeps its spaces.
+            // "1..2" and end "3". Captured text is trimmed once a side counts as present, so
+            // "10 .. 20" gives start "10" and end "20".
             var m = Regex.Match(token, @"(?<START>.*)\.\.(?<END>.*)");
             if (!m.Success)
             {
@@ -82,11 +88,11 @@
 
             if (hasStart)
             {
-                this.start = m.Groups["START"].Value;
+                this.start = m.Groups["START"].Value.Trim();
             }
             if (hasEnd)
             {
-                this.end = m.Groups["END"].Value;
+                this.end = m.Groups["END"].Value.Trim();
             }
 
             if (hasStart && hasEnd)
@@ -139,6 +145,82 @@
             return new FilterExpression(Operator.LessThanOrEqual, this.ValueType, new string[] { this.end }, FieldName);
         }
 
+        private void normalizeBounds()
+        {
+            var targetType = this.boundType();
+            if (targetType == null)
+            {
+                return;
+            }
+
+            var startValue = this.start == null ? null : this.convertBound(this.start, targetType);
+            var endValue = this.end == null ? null : this.convertBound(this.end, targetType);
+
+            if (this._rangeType != RangeTypes.ClosedRange)
+            {
+                return;
+            }
+
+            var comparable = startValue as IComparable;
+            if (comparable != null && comparable.CompareTo(endValue) > 0)
+            {
+                var swap = this.start;
+                this.start = this.end;
+                this.end = swap;
+            }
+        }
+
+        private Type boundType()
+        {
+            // Strings are taken as written; types that cannot be read from text are passed through.
+            if (this.ValueType == null || this.ValueType == typeof(string))
+            {
+                return null;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(this.ValueType) ?? this.ValueType;
+            if (!targetType.IsEnum && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return null;
+            }
+
+            return targetType;
+        }
+
+        private object convertBound(string value, Type targetType)
+        {
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, value, true);
+                }
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw invalidBound(value, targetType, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw invalidBound(value, targetType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw invalidBound(value, targetType, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw invalidBound(value, targetType, ex);
+            }
+        }
+
+        private static ArgumentException invalidBound(string value, Type targetType, Exception inner)
+        {
+            return new ArgumentException(string.Format("Range bound '{0}' cannot be read as {1}", value, targetType.Name), "token", inner);
+        }
+
         private enum RangeTypes
         {
             ClosedRange,
